Switching levels can leave police cars from the previous level standing on the map. The static police car table only ever moves cars and switches them on, never off. Any car a level does not name keeps its old spot and stays active. After a five-car level, a level such as 8 (two cars) or an empty level such as 13 still shows the earlier roadblocks. I'd like an opt-in setting that makes a level show only its own police cars. It should be settable per controller, and existing scenes should behave exactly as today unless they turn it on.

Today `setStaticPoliceCar` is a switch on the level byte. Each case takes some entries of `staticVeh_policecar` and, for each one, sets its position at height `taxiY`, sets a pure yaw rotation and sets `active = true`. No line in the method ever sets `active` to false. The comments say so directly: cars a level does not mention "keep whatever position and active state" they already had. Level 6 leaves index 4 as it was. Level 8 leaves indices 0, 3 and 4. Levels 33 and 34 leave index 0. The empty cases (4, 7, 13, 19, 25, 31) and the unlisted bytes leave everything alone.

That is only correct if something else resets the cars between levels, and nothing in this method does. Take a five-car level followed by level 8. Under the present lines, indices 1 and 2 move to (324.91, 339.4) and (375.68, 359.61). Indices 0, 3 and 4 stay active wherever the five-car level put them, so the player sees roadblocks from a level that is over. Take level 13 after level 14. Level 13 is an explicit empty case, so all five of level 14's cars stay on the map.

What I want is an option that makes the table authoritative: after the call, the only active police cars are the ones the level names. I'll add a public bool field, `hideUnusedStaticPoliceCars`, defaulting to false. When it is true, the method switches off every entry of `staticVeh_policecar` before the switch runs. The cases then place and reactivate their own cars exactly as they do now.

For the same two examples with the option on: level 8 ends with only indices 1 and 2 active, and level 13 ends with every car off. With the option off, the new block is skipped, so every level produces the same positions, rotations and active flags as before.

I chose a field over a method parameter for two reasons. The method is `virtual`, and a subclass may override `setStaticPoliceCar (byte level)`. Changing that signature, even with an optional parameter, would break such an override or leave it silently unused. The controller itself calls `setStaticPoliceCar(level)` with only the level, and that call has to keep compiling and behaving the same. A serialized public field also shows up in the inspector, which is where a per-scene choice like this belongs. The default of false keeps current scenes unchanged.

The other design the code suggests is to hide only the indices a level does not write, after the switch. That needs a record of which indices each case touches. Building that record means either a second table that duplicates about thirty cases or rewriting every case through a helper. Both are far larger than the problem. Switching everything off first and letting the cases switch their own cars back on gives the same end state in a few lines. The cost is that a reused car goes inactive and active again within the same call. That probably fires its disable and enable callbacks once, which I think is harmless for parked police cars, but it is worth keeping in mind.

The clearing loop uses `foreach` with `var` over `staticVeh_policecar` rather than indexing 0 to 4. That way it covers every entry whatever the collection's length, and it works for an array or a list alike. It sets `active` the same way the cases already do, so it relies on nothing new about the element type.

Edge cases. An unlisted byte such as 0 or 200, or an empty case, now leaves every car off when the option is set. That is the intended meaning of "only this level's cars", and the doc comments say so. Entries beyond index 4 are hidden too, since no level ever places them. The existing hazard of an out-of-range index on a short array remains. With the option set, it now throws after all cars were hidden and the earlier cars of that level placed again, so I extend that comment to say so.

Several comments become false when the option is on, and each needs mending. The file header says nothing here deactivates a car. The summary says unmatched values return without touching any car. The empty-case note says no car is moved or activated. The notes on level 6, level 8 and levels 33/34 say unwritten indices keep their prior state. Each gets the qualification that, with the option set, those cars end up switched off. Their positions are still untouched.

A test should pin down four things. First, with the option false, calling level 8 after a five-car level leaves indices 0, 3 and 4 active and unmoved, as today. Second, with the option true, the same sequence leaves exactly indices 1 and 2 active, with their usual positions and yaws. Third, an empty level such as 13 with the option true leaves every entry inactive. Fourth, an array longer than five entries has its extra entries inactive after any level when the option is true.

@@ -2,26 +2,45 @@
  * Places a level's fixed police cars: for a given level number it moves chosen entries of
  * staticVeh_policecar to hard-coded ground points, turns each about the vertical axis only, and
  * switches it on. Every placement takes its height from taxiY, so a level's layout is in effect a
- * list of x/z points and headings. Nothing here deactivates a car, so any car a level does not
- * mention keeps whatever position and active state it already had. Many levels reuse the same
- * layout or differ from another level in only one or two cars.
+ * list of x/z points and headings. By default nothing here deactivates a car, so any car a level
+ * does not mention keeps whatever position and active state it already had. When
+ * hideUnusedStaticPoliceCars is set, every car is switched off before the level's cars are placed,
+ * so only the cars the level names end up active. Many levels reuse the same layout or differ from
+ * another level in only one or two cars.
  */
 using UnityEngine;
 
 public partial class vehicleController_new : MonoBehaviour {
 	/// <summary>
+	/// When true, setStaticPoliceCar switches off every entry of staticVeh_policecar before it
+	/// places the cars of the requested level, so cars left over from an earlier level do not stay
+	/// on the map. Cars the level places are switched on again. Left false, the table only moves
+	/// and activates cars and never hides one, as it always has.
+	/// </summary>
+	public bool hideUnusedStaticPoliceCars = false;
+
+	/// <summary>
 	/// The level byte picks one case. Values with no case (0 to 3, and 37 to 255) match nothing
-	/// and, with no default branch, return without touching any car. The method is virtual, so a
-	/// subclass can replace the whole table.
+	/// and, with no default branch, return without moving or activating any car; with
+	/// hideUnusedStaticPoliceCars set they still leave every car switched off. The method is
+	/// virtual, so a subclass can replace the whole table.
 	/// </summary>
 	public virtual void setStaticPoliceCar (byte level){
+		// With the option set, clear the previous layout first. Every entry is covered, not just
+		// indices 0 to 4, so the loop works for a collection of any length.
+		if (hideUnusedStaticPoliceCars){
+			foreach (var car in staticVeh_policecar){
+				car.active = false;
+			}
+		}
 		// Each case writes position, then rotation, then the active flag for one index at a time.
 		// The highest index used is 4, so any five-car level needs staticVeh_policecar to hold at
 		// least five entries; an out-of-range index throws there, after the earlier cars of that
-		// level have already been placed.
+		// level have already been placed (and, with the option set, after all cars were hidden).
 		switch (level){
 		// Levels 4, 7, 13, 19, 25 and 31 have explicit empty cases. They act exactly like an
-		// unlisted level: no car is moved or activated.
+		// unlisted level: no car is moved or activated, and with hideUnusedStaticPoliceCars set
+		// every car stays switched off.
 		case 4:
 			break;
 		// Level 5 writes only indices 0 and 1.
@@ -39,7 +58,8 @@
 			staticVeh_policecar[1].transform.rotation = Quaternion.Euler(0, 295, 0);
 			staticVeh_policecar[1].active = true;
 			break;
-		// Level 6 writes indices 0 to 3 and leaves index 4 as it was.
+		// Level 6 writes indices 0 to 3. Index 4 is left as it was, or switched off when
+		// hideUnusedStaticPoliceCars is set.
 		case 6:
 			// closed tilted cross (260,445), (380, 359), (375, 360)
 			staticVeh_policecar[0].transform.position = new Vector3(261.06f, taxiY, 445.8f);
@@ -63,7 +83,8 @@
 		case 7:
 			break;
 		// Level 8 starts at index 1. Indices 0, 3 and 4 are not written and keep their prior
-		// position and active state.
+		// position. They keep their prior active state too, unless hideUnusedStaticPoliceCars is
+		// set, in which case they end up switched off.
 		case 8:
 			// closed tilted cross (324, 339), (375, 360) (familyhome)
 			staticVeh_policecar[1].transform.position = new Vector3(324.91f, taxiY, 339.4f);
@@ -475,7 +496,7 @@
 			staticVeh_policecar[4].active = true;
 			break;
 		// Levels 33 and 34 are identical and write indices 1 to 4 only, so index 0 keeps its prior
-		// state.
+		// position, and its prior active state unless hideUnusedStaticPoliceCars switches it off.
 		case 33:
 			staticVeh_policecar[1].transform.position = new Vector3(74.98935f, taxiY, 357.0237f);
 			staticVeh_policecar[1].transform.rotation = Quaternion.Euler(0, 131.9f, 0);
